After a user signs in with their password on a device where biometrics are ready but biometric login is not yet on, the post-login step quietly moves on. It only refreshes a password that is already stored, so the login flow can never offer to switch biometric login on. We want callers of that step to be able to opt in to the offer. The user confirms with their fingerprint or face. Only then is biometric login turned on, and the caller's continuation still runs once whatever the user does. The biometric prompt should also be able to say why it is appearing. Callers that do not opt in must behave exactly as today.

Today `SetupOrResetBiometrics` evaluates availability once. If the result is `Enabled`, it overwrites the stored password through `UserProvider.SetPasswordForBiometrics`, then invokes `onComplete`. The comment above the branch says this plainly: while biometrics are merely `Available`, nothing is saved, and the method never turns biometric login on. That is the gap. The login activity calls this method after every successful credential login, passing the password it just used. That moment is the natural one to offer biometric login, and the class has no way to do it.

Someone could simply store the password whenever availability is `Available`. That would enable biometric login silently, without the user ever being asked or proving they can use the sensor. It would also change the behaviour of every existing call site. The switch has to be opt-in per call, and it has to pass through a real biometric confirmation. I will add an optional `offerToEnable` parameter, defaulting to false, and an optional description to show in the prompt. The four navigation call sites pass only `password` and `onComplete`, so with the defaults they compile unchanged and behave exactly as now: they refresh when `Enabled` and call `onComplete` straight away otherwise.

When the offer is requested, availability is `Available`, the password is non-empty and the context is a `FragmentActivity`, I hand off to a private helper. The helper calls `AuthenticateWithBiometry`. Its success callback stores the password and then calls `onComplete`. The unavailable, failed and cancelled callbacks each just call `onComplete`. In that branch the method returns early, so `onComplete` is not also invoked synchronously. The existing contract is that `onComplete` runs in every case, and it has to stay that way, because the login activity navigates and finishes itself inside that continuation. A missed call would leave the user stuck on the login screen. A double call would navigate twice.

The password check matters. `EvaluateBiometricAvailability` treats a null and an empty stored password alike as nothing stored. Storing an empty password would therefore leave the state at `Available` after a successful scan, and the user would have confirmed their biometrics for nothing. So with `offerToEnable` true and a password of "", no prompt appears and `onComplete` runs at once, exactly as it would have without the flag.

The context check matters for a similar reason. `AuthenticateWithBiometry` casts `_context` to `FragmentActivity`, and its comment warns that any other `Context` throws `InvalidCastException`. If the offer were attempted from a plain context, the exception would escape before `onComplete` ran and break the "every case" promise. Instead I test `_context is FragmentActivity` in the condition, and fall through to the ordinary path when it fails. The login activity passes `this`, which is very probably a `FragmentActivity` given that it already shows the prompt for biometric login. The settings fragment passes its parent context and never uses this path.

The second half of the need is the prompt text. `AuthenticateWithBiometry` hard-codes the title "Biometric login" and builds the `PromptInfo` in one chain. A prompt asking the user to turn the feature on should not look identical to the one that logs them in. It should say what it is for. I will give `AuthenticateWithBiometry` two optional trailing parameters, `title` and `description`. The title defaults to a private constant holding the same "Biometric login" text, so every current call produces the same prompt. Because the new parameters come after `cancelText`, the existing positional calls from the login activity and settings fragment still bind their four actions and any cancel text to the same slots. An empty or null title falls back to the default, because the platform builder rejects a prompt without a title. The description is applied only when it is non-empty, since `SetDescription` is optional on the builder. To support that, the chain splits into a builder variable, an optional `SetDescription` call, and `Build()`.

The offer prompt uses the title "Enable biometric login" and the caller's description, if any. The negative button reads "Not now" rather than "Cancel", since declining an offer is not really cancelling anything. Pressing that button yields `ErrorNegativeButton`, which the existing callback maps to `onCancelled`. In the helper that simply continues, leaving biometric login off. A lockout, a timeout or any other error lands in `onFailed` and also just continues. Missing hardware or enrolment goes to `onUnavailable`, with the same result. The one path that stores anything is `OnAuthenticationSucceeded`.

As an example, take `SetupOrResetBiometrics("secret", next)` on a device where `CanAuthenticate` succeeds and nothing is stored. Both now and after the change, nothing is saved and `next` runs immediately. With `offerToEnable: true`, a prompt titled "Enable biometric login" appears and `next` waits for it. If the scan succeeds, "secret" is stored, `next` runs, and the next `EvaluateBiometricAvailability` returns `Enabled` rather than `Available`. If the user taps "Not now", nothing is stored, `next` runs, and the state stays `Available`. When the state is already `Enabled`, the flag changes nothing: the password is refreshed and `next` runs synchronously, as before.

One subtlety is that the offer happens on every credential login while the state is `Available`. A caller that opts in should probably remember a refusal itself, rather than asking the user every time. Persisting that choice belongs to the caller or the user provider, not to this class, which has no storage of its own beyond the biometric password. I will say so in the comment so the contract is clear.

Comments need updating where they become incomplete. The class summary should mention that the class can also turn biometric login on after a confirmed prompt. The comment inside `SetupOrResetBiometrics`, which says the method never turns biometric login on, is now true only without the flag, so it has to say that. The comment on `AuthenticateWithBiometry` gains a sentence about the title and description.

A test should pin down several things. `onComplete` runs exactly once for each of success, cancel, failure and unavailable in the offer path. The password is stored only on success. With the flag absent, `Available` stores nothing and completes synchronously. An empty password with the flag set completes without prompting. A non-activity context with the flag set completes without throwing. For the prompt itself, building with the default arguments should still produce the title "Biometric login", and a blank title should fall back to it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps the AndroidX biometric prompt and ties its use to the password stored for biometric
-    /// login.
+    /// login. After a login with credentials it can also offer to turn biometric login on, storing
+    /// the password only once the user confirms with their biometrics.
     /// </summary>
     public class BiometricAuthenticator
     {
@@ -20,6 +21,10 @@
             Available,
             Enabled
         }
+
+        private const string DefaultPromptTitle = "Biometric login";
+        private const string EnablePromptTitle = "Enable biometric login";
+        private const string EnablePromptCancelText = "Not now";
 
         private readonly Context _context;
         private IUserProvider _userProvider;
@@ -50,12 +55,20 @@
         }
 
         // Prompts for the user's biometrics; the prompt's outcome goes to the callback of its kind.
-        public void AuthenticateWithBiometry(Action onSuccess, Action onUnavailable, Action onFailed, Action onCancelled, string cancelText = "Cancel")
+        // The title and the optional description let a caller say why the prompt appears; an empty
+        // title falls back to the default one.
+        public void AuthenticateWithBiometry(Action onSuccess, Action onUnavailable, Action onFailed, Action onCancelled, string cancelText = "Cancel", string title = DefaultPromptTitle, string description = null)
         {
-            var promptInfo = new BiometricPrompt.PromptInfo.Builder()
-                .SetTitle("Biometric login")
-                .SetNegativeButtonText(cancelText)
-                .Build();
+            var promptBuilder = new BiometricPrompt.PromptInfo.Builder()
+                .SetTitle(string.IsNullOrEmpty(title) ? DefaultPromptTitle : title)
+                .SetNegativeButtonText(cancelText);
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                promptBuilder.SetDescription(description);
+            }
+
+            var promptInfo = promptBuilder.Build();
 
             // The cast requires _context to be a FragmentActivity; any other Context throws
             // InvalidCastException here.
@@ -63,17 +76,50 @@
         }
 
         // Keeps the password of biometric login current after a login with credentials, then carries on.
-        public void SetupOrResetBiometrics(string password, Action onComplete)
+        // With offerToEnable set, a user whose biometrics are merely Available is asked to confirm
+        // with their biometrics, and biometric login is turned on when that succeeds. Remembering a
+        // refusal between logins is left to the caller.
+        public void SetupOrResetBiometrics(string password, Action onComplete, bool offerToEnable = false, string enableDescription = null)
         {
-            // This only refreshes a password that is already stored. While biometrics are merely
-            // Available nothing is saved, so this never turns biometric login on. onComplete runs
-            // in every case.
-            if (EvaluateBiometricAvailability() == BiometricType.Enabled)
+            // Without offerToEnable this only refreshes a password that is already stored; while
+            // biometrics are merely Available nothing is saved. An empty password is never offered,
+            // because storing it would still count as nothing stored. onComplete runs exactly once
+            // in every case, after the prompt when one is shown.
+            var availability = EvaluateBiometricAvailability();
+
+            if (availability == BiometricType.Enabled)
             {
                 UserProvider.SetPasswordForBiometrics(password);
             }
+            else if (offerToEnable
+                && availability == BiometricType.Available
+                && !string.IsNullOrEmpty(password)
+                && _context is FragmentActivity)
+            {
+                OfferToEnableBiometrics(password, onComplete, enableDescription);
+                return;
+            }
 
             onComplete?.Invoke();
+        }
+
+        // Asks for biometrics once and stores the password only when they are confirmed. Declining,
+        // failing or finding the hardware unavailable leaves biometric login off; the caller carries
+        // on in every case.
+        private void OfferToEnableBiometrics(string password, Action onComplete, string description)
+        {
+            AuthenticateWithBiometry(
+                () =>
+                {
+                    UserProvider.SetPasswordForBiometrics(password);
+                    onComplete?.Invoke();
+                },
+                () => onComplete?.Invoke(),
+                () => onComplete?.Invoke(),
+                () => onComplete?.Invoke(),
+                cancelText: EnablePromptCancelText,
+                title: EnablePromptTitle,
+                description: description);
         }
 
         // A single failed attempt leaves the prompt open; only its end reaches the caller.
